Unpacking the setup archive over an existing installation overwrites every file that is already there, including ones the user may have changed since, such as settings or local data. A caller has no way to prevent that. It should be possible to name archive files, or whole folders, whose existing copies on disk are left alone, while missing ones are still unpacked. Names should match regardless of case, with either slash style. Progress must still reach the same total when files are kept, and callers that name nothing must get exactly today's result.

Unzip treats every archive entry in one of two ways: a directory entry creates a folder, and everything else is written to disk. Its summary says outright that existing files are overwritten, and the branch that leads there is a bare else, so nothing about the target or the entry's name can influence the outcome. That is right for program files, which must match the version being installed. It is wrong for a file that ships with a default and is then changed on the user's machine, because installing again puts the default back.

The archive alone cannot say which files are of that kind, and neither can this class. Only the caller knows, so the knowledge has to come in as an argument. I add a trailing keepExisting parameter to both Extract and Unzip, with null as its default. The setup window calls Extract with five positional arguments, and that call still compiles and passes no names. For it, IsKept returns false straight away, the condition on the file branch is true, and each file is written as it is now.

A simpler choice would be a single flag that keeps everything already on disk. I reject it because it would also keep old program files during an upgrade, leaving a mix of versions. Comparing timestamps is no better: a file edited by the user and a file left over from an earlier release can both be older or newer than the archived one. Explicit names are a little more work for the caller, but the result is predictable. A predicate would be more flexible still, yet each caller would then have to get slashes and case right for itself.

For matching, I compare against the entry name as the archive holds it, relative to its root and with forward slashes. A Windows programmer may well write a backslash, so IsKept converts the listed name before comparing. Case is ignored because the usual Windows file system ignores it too. A listed name ending in a slash stands for a folder and matches by prefix. The slash has to stay part of the prefix, otherwise data would also catch database.db.

Take an archive with the entry config/user.ini, a target folder that already holds an edited copy, and a caller that wants it kept. Under the present lines there is nowhere to say so, and the edited copy is replaced by the archived one. Under the new lines the caller passes config\User.ini, which becomes config/User.ini and equals the entry name when case is ignored. File.Exists is true, so the whole condition is false and the file is left untouched. On a first installation the same list gives a different outcome: IsKept is still true, but File.Exists is false, so the default file is written. With data/ in the list, an existing data/a/b.txt is kept too, while database.db is overwritten as before.

Progress needs care, because Extract turns the count of finished entries into a bar position. If kept files were skipped with a continue, done would never reach count and the percentage would end short. I therefore put the condition on the branch itself, so a kept entry falls through to the same progress call as any other. With 20 entries, three of them kept, the callback still ends at 20 of 20 and the text still reads 80% before the later steps.

The order inside the condition is deliberate. IsKept comes first, so without a list there is no additional look at the disk for each file. Directory entries are handled before this branch and stay as they are: creating a folder that exists already does no harm, and a listed folder that is missing still gets created. A linear walk over the names for each entry is fine, since I expect such a list to hold only a handful of items, and it saves preparing a separate set.

One limit remains. The check asks only whether the file exists, not whether it is complete. If an earlier run broke off in the middle of writing a listed file, the next run keeps the partial copy. I accept that, because from here a damaged file cannot be told apart from one the user edited, and guessing wrongly would destroy exactly what the option protects. The comments that promise unconditional overwriting have to change as well, both at the top and in the summary of Unzip.

Tests should call Unzip directly, as it needs no controls. They should pin down that a listed existing file keeps its content, that a listed missing file is written, that an unlisted existing file is overwritten, and that a folder name covers nested files but not a sibling sharing its first letters. One case should use a backslash and different case in the listed name. Another should check that the last report equals the entry count when files were kept, and a last one that omitting the list overwrites everything.

@@ -1,11 +1,13 @@
 /*
  * Unpacks an in-memory zip into a folder with SharpZipLib and reports progress. Unzip walks the
- * entries in archive order, creating folders and overwriting files. It calls its callback once
- * before the first entry and once after each entry. Extract adapts that (done, count) callback to
+ * entries in archive order, creating folders and overwriting files. Files named in keepExisting
+ * are written only when they are missing. The callback is called once before the first entry and
+ * once after each entry, kept files included. Extract adapts that (done, count) callback to
  * a WPF progress bar and a percentage text, so Extract must run on the thread that owns those
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using ICSharpCode.SharpZipLib.Zip;
@@ -25,7 +27,9 @@
         /// <param name="bufferSize">读写缓冲区大小</param>
         /// <param name="pbSchedule">进度条</param>
         /// <param name="txtSchedule">进度百分比</param>
-        public static void Extract(byte[] zipBytes, string targetDirectory, int bufferSize, ProgressBar pbSchedule, TextBlock txtSchedule)
+        /// <param name="keepExisting">已存在时保留、不覆盖的文件（zip 内的相对路径），以斜杠结尾表示整个文件夹；null 表示全部覆盖</param>
+        public static void Extract(byte[] zipBytes, string targetDirectory, int bufferSize, ProgressBar pbSchedule, TextBlock txtSchedule,
+            ICollection<string> keepExisting = null)
         {
             Unzip(zipBytes, targetDirectory, bufferSize, (done, count) =>
             {
@@ -36,13 +40,15 @@
                 // Example: with 20 entries and 10 done, Maximum is 25 and the text is 10/25*100 =
                 // 40%. After all 20 entries it shows 80%. An empty zip shows 0%.
                 txtSchedule.Text = (Math.Round((pbSchedule.Value / pbSchedule.Maximum) * 100, 0)).ToString() + "%";
-            });
+            }, keepExisting);
         }
 
         /// <summary>
-        /// 把内存中的 zip 解压到目标文件夹，已有文件覆盖；每解压一项报告 (已解压项数, 总项数)
+        /// 把内存中的 zip 解压到目标文件夹，已有文件覆盖，但 keepExisting 中列出的已有文件保留不动；
+        /// 每处理一项（包括保留的文件）报告 (已处理项数, 总项数)
         /// </summary>
-        public static void Unzip(byte[] zipBytes, string targetDirectory, int bufferSize, Action<int, int> progress)
+        public static void Unzip(byte[] zipBytes, string targetDirectory, int bufferSize, Action<int, int> progress,
+            ICollection<string> keepExisting = null)
         {
             // One buffer is reused for every entry. A bufferSize of 0 makes Read return 0 at once,
             // so every file would be written empty.
@@ -60,7 +66,9 @@
                     {
                         Directory.CreateDirectory(path);
                     }
-                    else
+                    // A kept file is skipped only if it is already there, so a first installation
+                    // still gets it. It falls through to the progress report like any other entry.
+                    else if (!IsKept(entry.Name, keepExisting) || !File.Exists(path))
                     {
                         // Creates the parent folder here because an archive may list a file
                         // without, or before, its directory entry.
@@ -81,5 +89,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 条目是否在保留名单内；比较时不分大小写，名单中的 '\' 视同 '/'
+        /// </summary>
+        private static bool IsKept(string entryName, ICollection<string> keepExisting)
+        {
+            if (keepExisting == null)
+            {
+                return false;
+            }
+            foreach (string keep in keepExisting)
+            {
+                string name = keep.Replace('\\', '/');
+                // Example: "data/" covers "data/a/b.txt" but not "database.db", because the slash
+                // is part of the prefix.
+                bool matches = name.EndsWith("/", StringComparison.Ordinal)
+                    ? entryName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    : entryName.Equals(name, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
